Several helpers in `Play` carry a second job in the middle of their own. `Serve` writes a changed user file before it starts the server, `Until` does sleep arithmetic between frames even for runs that are not paced, and `Find` packs the "#n" suffix, the hierarchy path and the label check into a few dense lines. Anyone who extends the lookup or the frame loop has to untangle that first. Each helper should read as its own job, with the side work set apart and explained. Tests must keep calling them as they do, and get the same results.

The helpers in `Play` are what the tests go through to drive the game, so they are read far more often than they are changed. Three of them have grown a second concern that sits inline. None of them is wrong today. The trouble is that the main line of each is hard to see, and in `Find` one detail of the behaviour is hidden well enough that a careful reader can miss it.

`Find` is the worst case. Its first statement declares both the count and the position of the hash, and the next one parses the suffix and shortens the path in one condition. The loop then skips inactive objects, builds the full path, and ends on a single `if` that compares the path two ways, checks the label text and counts down. Four questions are answered there: which match is wanted, whether the object is active, whether its path fits, and whether its label shows the text. I want the loop to ask them by name.

The hidden detail is in the suffix. `int.TryParse` writes zero to `n` when it fails, so the initial value of 1 is lost. Take `select#x`: the hash is at position 6, parsing fails, `n` becomes 0 and the path keeps its suffix. The first match, if there were any, would bring the count to -1, so nothing is ever returned. That may or may not have been intended, but it is the current result, and tidying is no reason to alter it. I make it explicit instead: the step that takes the suffix off returns 0 in that case and says in its comment that this matches nothing.

The ordinary inputs come out the same. For `select#2`, the present lines leave `n` at 2 and the path at `select`; the new step returns 2 and shortens the path through its `ref` parameter to the same string. For `peibing/time (1)` there is no hash, `LastIndexOf` gives -1, and both forms yield 1 with the path untouched. A name that starts with the hash, such as `#2`, has it at position 0, which the present condition does not treat as a suffix. The new check on `hash <= 0` returns 1 there and keeps the literal name.

The order of the tests within the loop matters, because the countdown is a side effect. `--n` must run only for an object that is active, has the path and shows the text; otherwise an object that fails one of these would use up a place in the count. Keeping the four checks in one `&&` chain with the countdown last preserves that. The label is also still looked up only after the path fits, and only when a text was asked for. I considered a LINQ query with a skip, but it would need separate care for zero and negative numbers, which the countdown already handles by never reaching zero.

The path comparison moves as it stands: the full path equals the wanted one, or ends with a slash and the wanted one. It is tempting to fold the two into one test by putting a slash in front of the full path. However, `==` compares ordinally while `EndsWith` on a string follows the culture, so the fold could shift results for unusual names. I leave both comparisons alone.

In `Serve`, the interesting part is the server and pointing the game at it. The block for a positive `guideVar` makes a temporary file, reads the shipped user data, replaces the number and writes the result. That is a complete job with one input and one output, so it becomes a step that returns the file name. `Serve` then only decides whether it needs one: 3 gives the temporary file, 0 still passes null to `GameServer`. The expression and the data path do not change.

`Until` works out how far it is ahead of the clock after every frame, then discards the figure when `paced` is false. Asking about `paced` first and leaving the subtraction and the sleep to a small step puts the decision where it belongs. If the frame step were 0.02 and the clock read 0.005 after the first frame, both forms would sleep for 0.015 seconds; if the clock read 0.03, neither would sleep. The condition is still checked before any sleep, so a run that succeeds returns at once.

Everything new is private, and the signatures of `Serve`, `Until` and `Find` stay as they are. Tests call them with defaults in most places, for instance `Play.Serve()` or `Play.Find("select#2")`, and those calls compile and behave as before. I do not touch the other helpers, since they have no such second job worth a name of its own.

The existing tests already exercise the main routes, because nearly every one starts a server, runs frames or looks something up. What they probably do not pin is the malformed suffix. If someone wants that fixed in place, a check that a lookup with `#x` returns null, next to one with `#1` that returns the first match, would cover the one rule that is easy to break here.

@@ -31,18 +31,21 @@
     // The server stand-in on a free port, the game pointed at it; a new user starts with this guideVar.
     public static GameServer Serve(int guideVar = 0)
     {
-        string file = null;
-        if (guideVar > 0)
-        {
-            file = Path.GetTempFileName();
-            string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "new_user.json"));
-            File.WriteAllText(file, Regex.Replace(json, "\"guideVar\": *\\d+", "\"guideVar\": " + guideVar));
-        }
+        string file = guideVar > 0 ? NewUserFile(guideVar) : null;
         var server = new GameServer(0, file);
         server.Start();
         TCPConfig.server = "127.0.0.1:" + server.port;
         UserManager.Clear();
         return server;
+    }
+
+    // A temporary copy of the new user's data with this guideVar.
+    private static string NewUserFile(int guideVar)
+    {
+        string file = Path.GetTempFileName();
+        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "new_user.json"));
+        File.WriteAllText(file, Regex.Replace(json, "\"guideVar\": *\\d+", "\"guideVar\": " + guideVar));
+        return file;
     }
 
     // Runs frames until the condition holds; paced at real time, so replies of a server can come.
@@ -53,10 +56,16 @@
         {
             Engine.RunFrame();
             if (done()) return true;
-            double ahead = t + Engine.frameStep - clock.Elapsed.TotalSeconds;
-            if (paced && ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
+            if (paced) Pace(clock, t + Engine.frameStep);
         }
         return false;
+    }
+
+    // Sleeps until the clock reads this many seconds; not at all when it is past them.
+    private static void Pace(Stopwatch clock, double seconds)
+    {
+        double ahead = seconds - clock.Elapsed.TotalSeconds;
+        if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
     }
 
     // The battle's state: each group's score and its heroes' state hashes.
@@ -81,16 +90,37 @@
     // with text, one whose UILabel shows it.
     public static GameObject Find(string path, string text = null)
     {
-        int n = 1, hash = path.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n)) path = path.Substring(0, hash);
+        int n = TakeOrdinal(ref path);
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            if (!go.activeInHierarchy) continue;
-            string full = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent) full = t.name + "/" + full;
-            if ((full == path || full.EndsWith("/" + path)) && (text == null || go.GetComponent<UILabel>()?.text == text) && --n == 0) return go;
+            if (go.activeInHierarchy && HasPath(go, path) && HasText(go, text) && --n == 0) return go;
         }
         return null;
+    }
+
+    // Takes the "#n" off the end of the path and returns n; 1 when there is none,
+    // 0, which matches nothing, when what follows the '#' is no number.
+    private static int TakeOrdinal(ref string path)
+    {
+        int hash = path.LastIndexOf('#');
+        if (hash <= 0) return 1;
+        if (!int.TryParse(path.Substring(hash + 1), out int n)) return 0;
+        path = path.Substring(0, hash);
+        return n;
+    }
+
+    // Whether the object's hierarchy path is this one or ends with it, in whole names.
+    private static bool HasPath(GameObject go, string path)
+    {
+        string full = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) full = t.name + "/" + full;
+        return full == path || full.EndsWith("/" + path);
+    }
+
+    // Whether the object's UILabel shows the text; any object does when no text is asked for.
+    private static bool HasText(GameObject go, string text)
+    {
+        return text == null || go.GetComponent<UILabel>()?.text == text;
     }
 
     // The same change to the user on the server and in the game's profile, as if the server had pushed it.
